The column names for the authority communication tables are only available bare, yet several of them occur in more than one table: DocAuthComGroupMetaDataId, JournalDate and TempBlobFileName, for example. A query that joins a document with its journal, or a document with a group journal, cannot use those names as they stand, because the column reference is ambiguous. Please make every column of the four tables also available with its table name in front, without the schema, so that unaliased joins can be composed from the constants alone. The existing names and values must stay as they are.

The header comment sets out the current convention: every TableName carries the DocumentStore schema prefix, while field names are bare column names. That is enough for a statement that touches one table. It falls short as soon as two of these tables meet in one query, and the same comment says that they are meant to meet: documents point to a group, and each main table has a journal that refers back to it by id.

The cause is that the tables share column names. DocAuthComGroupMetaDataId is a field both on the document table and on the group journal. JournalDate is on both journal tables, and TempBlobFileName is on the document table and on the document journal. Each of these pairs holds an identical string, so nothing in the constant's value says which table is meant. Whoever writes a join has to supply the prefix by hand, and the table name then gets spelled out again inside query text, which is what a constants class exists to prevent.

Take a join between documents and the group journal. With the present fields, the condition built from the two constants reads DocAuthComGroupMetaDataId = DocAuthComGroupMetaDataId, which a database rejects as ambiguous. With the new fields it reads DocAuthComMetaData.DocAuthComGroupMetaDataId = DocAuthComGroupMetaDataJournal.DocAuthComGroupMetaDataId, and both sides are clear. Likewise, TempBlobFileName from the document journal is just TempBlobFileName today, and its prefixed counterpart becomes DocAuthComMetaDataJournal.TempBlobFileName.

The obvious shortcut is to let callers concatenate TableName, a dot and the field. I decide against it because TableName includes the schema, so the result is a three-part reference such as DocumentStore.DocAuthComMetaDataJournal.JournalDate. SQL Server, which is probably the database here, has long listed column references of more than two parts as deprecated in a select list. A reference made of table and column is accepted there when the table appears in the FROM clause under its schema-qualified name without an alias. I therefore use the table name without the schema as the prefix.

Each class keeps that prefix, including the dot, in one private constant, and the prefixed fields are built from it and the existing bare field. A column name is thus still written once per class, and the two forms cannot drift apart. Everything stays a compile-time constant, so the new fields can go wherever the old ones can, including into other constant strings. I keep the prefix private because a string ending in a dot is of little use elsewhere. It does repeat the table name that TableName already contains, but I prefer that to redefining TableName from parts, since that value should not be touched.

I cover every column rather than only the ones that collide today. A partial set would make the author of a query remember which columns are shared, and a select list would end up mixing two styles. The cost is a handful of plain lines per table, and the rule stays simple: each field has a Qualified twin.

There is one limit worth stating in the comments. If a query gives a table an alias, the table name no longer works as a qualifier, so these fields suit only unaliased tables, and a self-join still needs aliases together with the bare fields. The bare fields also remain the right choice for reading results, since a selected DocAuthComMetaData.HasError still comes back as a column called HasError. The header comment has to mention the second form as well, because its present sentence would otherwise describe only half of the fields.

Existing constants keep their names and values, so code that uses them is unaffected. A test could pin down that each Qualified field equals its class's table name without the schema, a dot and the bare field, and that the two JournalDate twins differ. The most likely mistake is a prefix copied from the neighbouring class, for instance DocAuthComMetaData. where DocAuthComMetaDataJournal. belongs, and a comparison against TableName with the schema removed would catch it.

@@ -1,9 +1,11 @@
 /*
  * Names of database schemas, tables and columns for a document store that records communication
  * with an authority. Each table gets its own nested static class. Every TableName includes the
- * DocumentStore schema prefix, while field names are bare column names. Document rows point to a
- * group row through DocAuthComGroupMetaDataId, and each of the two main tables has a journal table
- * that refers back to it by id.
+ * DocumentStore schema prefix, while field names are bare column names. Each field also has a
+ * Qualified form that puts the table name, without the schema, in front of the column name, for
+ * queries that join these tables without aliases. Document rows point to a group row through
+ * DocAuthComGroupMetaDataId, and each of the two main tables has a journal table that refers back
+ * to it by id.
  */
 namespace NorleZo.Cloud.Shared.Provider
 {
@@ -24,6 +26,16 @@
             internal const string ResponseDate = "ResponseDate";
             internal const string GroupBlobFileName = "GroupBlobFileName";
             internal const string GroupResultBlobFileName = "GroupResultBlobFileName";
+
+            // Column names with the table name in front, for joins.
+            // They only work when the query gives the table no alias.
+            private const string ColumnPrefix = "DocAuthComGroupMetaData.";
+            internal const string QualifiedIdField = ColumnPrefix + IdField;
+            internal const string QualifiedRequestGuid = ColumnPrefix + RequestGuid;
+            internal const string QualifiedSentDate = ColumnPrefix + SentDate;
+            internal const string QualifiedResponseDate = ColumnPrefix + ResponseDate;
+            internal const string QualifiedGroupBlobFileName = ColumnPrefix + GroupBlobFileName;
+            internal const string QualifiedGroupResultBlobFileName = ColumnPrefix + GroupResultBlobFileName;
         }
 
         /// <summary>
@@ -37,6 +49,14 @@
             internal const string DocAuthComGroupMetaDataId = "DocAuthComGroupMetaDataId";
             internal const string JournalDate = "JournalDate";
             internal const string BlobFileName = "BlobFileName";
+
+            // Column names with the table name in front, for joins.
+            // They only work when the query gives the table no alias.
+            private const string ColumnPrefix = "DocAuthComGroupMetaDataJournal.";
+            internal const string QualifiedIdField = ColumnPrefix + IdField;
+            internal const string QualifiedDocAuthComGroupMetaDataId = ColumnPrefix + DocAuthComGroupMetaDataId;
+            internal const string QualifiedJournalDate = ColumnPrefix + JournalDate;
+            internal const string QualifiedBlobFileName = ColumnPrefix + BlobFileName;
         }
 
         /// <summary>
@@ -54,6 +74,18 @@
             internal const string HasError = "HasError";
             internal const string TempBlobFileName = "TempBlobFileName";
             internal const string DeletedDateTime = "DeletedDateTime";
+
+            // Column names with the table name in front, for joins.
+            // They only work when the query gives the table no alias.
+            private const string ColumnPrefix = "DocAuthComMetaData.";
+            internal const string QualifiedIdField = ColumnPrefix + IdField;
+            internal const string QualifiedTerminalId = ColumnPrefix + TerminalId;
+            internal const string QualifiedDocumentGuid = ColumnPrefix + DocumentGuid;
+            internal const string QualifiedDocumentDate = ColumnPrefix + DocumentDate;
+            internal const string QualifiedDocAuthComGroupMetaDataId = ColumnPrefix + DocAuthComGroupMetaDataId;
+            internal const string QualifiedHasError = ColumnPrefix + HasError;
+            internal const string QualifiedTempBlobFileName = ColumnPrefix + TempBlobFileName;
+            internal const string QualifiedDeletedDateTime = ColumnPrefix + DeletedDateTime;
         }
 
         /// <summary>
@@ -67,6 +99,14 @@
             internal const string DocAuthComMetaDataId = "DocAuthComMetaDataId";
             internal const string JournalDate = "JournalDate";
             internal const string TempBlobFileName = "TempBlobFileName";
+
+            // Column names with the table name in front, for joins.
+            // They only work when the query gives the table no alias.
+            private const string ColumnPrefix = "DocAuthComMetaDataJournal.";
+            internal const string QualifiedIdField = ColumnPrefix + IdField;
+            internal const string QualifiedDocAuthComMetaDataId = ColumnPrefix + DocAuthComMetaDataId;
+            internal const string QualifiedJournalDate = ColumnPrefix + JournalDate;
+            internal const string QualifiedTempBlobFileName = ColumnPrefix + TempBlobFileName;
         }
     }
 
